Writing a value into an entity's named extension-dictionary record throws away everything else in that record. If a record already holds a text value and an integer under different DXF codes, writing the integer again drops the text, so a record can in practice hold only one value. The manager should treat each named record as a small store with one value per DXF code: a write replaces or adds only the value under the given code and keeps the rest. Callers also need a way to remove the value under one code without touching the others. That removal should be called RemoveData.

The manager stores user data on an entity by putting a named Xrecord in the entity's extension dictionary. WriteData handles two cases. If the record is missing, it builds a fresh ResultBuffer with a single TypedValue and stores it under the name. If the record exists, it does the same thing: it builds a new one-value buffer and assigns it to xRecord.Data. The code itself comments that this assignment replaces every value in the record, so entries under other DxfCodes are lost.

ReadData assumes the opposite. It walks xRecord.Data, compares each TypeCode with the requested code and returns the first match. That only makes sense if a record can hold values under several codes. The two methods disagree, and WriteData is the one that breaks the model. Take a record "Props" that holds (1, "Wall") and (70, 3). Writing DxfCode 70 with value 5 leaves only (70, 5). A later ReadData for code 1 then returns null, even though nothing ever asked for the text to be removed.

The fix is to merge on write. I'll add a private static helper that takes the existing buffer, the code and the new value, and returns a new ResultBuffer. It copies every existing TypedValue in order. When it reaches the first entry whose TypeCode equals the code, it puts the new value in that position instead. If no entry matched, it appends the new value at the end. With the example above, writing 70 = 5 gives (1, "Wall"), (70, 5), and ReadData for code 1 still returns "Wall". Writing code 40 into the same record appends a third entry and leaves the other two alone.

I replace only the first match because ReadData returns only the first match. A record that somehow already has two entries under one code will, after a write, return the new value on the next read. The later duplicate stays where it is. I considered collapsing duplicates during the write, but that would quietly change data the caller never mentioned. Being consistent with the read rule is enough.

The merge runs only when the record already exists. The branch that creates a new record starts from nothing, so its one-value buffer is already correct and I leave it unchanged. In the existing-record branch, the helper replaces the inline `new ResultBuffer()` plus `Add`. The surrounding steps stay as they are: the record is opened for write, edict.UpgradeOpen() is called, and the assignment to xRecord.Data happens. The comment about losing other codes becomes false, so I rewrite it to describe the replace-or-append rule.

One detail matters here. The Data getter on an Xrecord returns a new ResultBuffer, so I wrap it in its own using block to dispose it, in the same way the file already disposes the buffers it creates. Data can also be null, for example on an Xrecord that another tool created with no values. The helper therefore treats a null input as an empty record and simply appends the value. That also makes the merging path safer than a bare foreach would be. I don't change ReadData's loop, because its behaviour is not part of this feature.

Once records hold several values, callers need to clear one of them. Today the only choices are to overwrite it with some sentinel or to erase the whole Xrecord, and erasing the whole Xrecord is exactly the data loss this change is meant to stop. So I'll add a public RemoveData(Transaction, string, ObjectId, DxfCode) with the same parameter order as ReadData and WriteData. It returns a bool so the caller can tell whether anything was removed.

RemoveData opens the entity for read. It returns false straight away if the entity has no extension dictionary or no record with that name. Unlike WriteData, it never creates a dictionary, because removing something must not add structure to the entity. Otherwise it opens the record for write and copies every TypedValue whose code differs from the requested one into a new buffer, counting how many it keeps. If it dropped nothing, it leaves the record untouched and returns false.

RemoveData removes every entry under the code, not only the first. This matters for duplicates: if only the first entry were dropped, a later ReadData would find the second one, and "removed" would not actually mean gone. After a successful removal, ReadData for that code always returns null.

When entries were dropped and some remain, the new buffer is assigned to xRecord.Data. When nothing remains, I don't assign an empty buffer. Instead I upgrade the dictionary to write, call Remove on the name, and erase the Xrecord. This means an empty record never stays behind, so a later WriteData goes through the create branch rather than merging into an empty shell. It also keeps Contains(name) meaningful for callers that check whether any data exists. Removing the entry from the dictionary before erasing is the usual ordering, and it keeps the dictionary and the object in step within the same transaction.

For the doc comments, the class summary gains a sentence saying that each named record holds one value per DxfCode. The WriteData summary gains a sentence saying that values under other codes are kept. Both are now true, and callers reading the signature need to know it. Existing calls to WriteData and ReadData compile unchanged. The only behaviour difference a caller can notice is that other values in the record survive a write, which is the point of the task. The stored format does not change at all: it is still a plain Xrecord of TypedValues under the same name, so drawings written before this change read the same way.

Tests should pin down several cases. A write of code 70 into a record holding (1, "Wall"), (70, 3) leaves the text readable and makes code 70 read 5. A write of a new code appends it. A write into a record whose Data is null stores the value. RemoveData on code 70 in that record returns true and leaves code 1 intact. RemoveData of the last remaining code erases the record, so edict.Contains(name) becomes false. RemoveData on a missing dictionary, a missing name or an absent code returns false and does not create an extension dictionary.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The class to manage Dictionary Extension Dictionary (EDICT).
+    /// Each named XRecord holds one value per DxfCode, so several values can share a record.
     /// </summary>
     public class UserDataManager
     {
@@ -27,6 +28,8 @@
         /// <summary>
         /// Write a UserData into entity EDICT XRecord with specific name and DxfCode.
         /// The new XRecord will be created if the entity does not contain it yet.
+        /// Values stored under other DxfCodes in the same XRecord are kept; only the value
+        /// under dxfCode is replaced, or appended when the record does not have it yet.
         /// </summary>
         /// <param name="entId">object id of entity</param>
         public void WriteData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode, object value)
@@ -49,13 +52,16 @@
                     {
                         using (var xRecord = tx.GetObject(edict.GetAt(name), OpenMode.ForWrite) as Xrecord)
                         {
-                            using (ResultBuffer data = new ResultBuffer())
-                            {
-                                edict.UpgradeOpen();
-                                data.Add(new TypedValue((int)dxfCode, value));
-                                // Assigning Data replaces every value in the record, so entries
-                                // stored under other DxfCodes are lost.
-                                xRecord.Data = data;
+                            using (ResultBuffer oldData = xRecord.Data)
+                            {
+                                using (ResultBuffer data = MergeValue(oldData, dxfCode, value))
+                                {
+                                    edict.UpgradeOpen();
+                                    // Only the first value stored under dxfCode is replaced (or the
+                                    // value is appended when missing); entries stored under other
+                                    // DxfCodes are kept in their order.
+                                    xRecord.Data = data;
+                                }
                             }
                         }
                     }
@@ -81,6 +87,73 @@
         }
 
         /// <summary>
+        /// Remove every value stored under a specific DxfCode from the entity EDICT XRecord with
+        /// specific name. Values stored under other DxfCodes are kept; the XRecord itself is
+        /// erased when no value is left in it.
+        /// </summary>
+        /// <param name="entId">object id of entity</param>
+        /// <returns>true if at least one value was removed</returns>
+        public bool RemoveData(Transaction tx, string name, ObjectId entId, DxfCode dxfCode)
+        {
+            bool removed = false;
+            using (var dbObj = tx.GetObject(entId, OpenMode.ForRead))
+            {
+                // Removing never creates an extension dictionary.
+                if (dbObj.ExtensionDictionary == ObjectId.Null)
+                {
+                    return false;
+                }
+                using (var edict = tx.GetObject(dbObj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary)
+                {
+                    if (!edict.Contains(name))
+                    {
+                        return false;
+                    }
+                    using (var xRecord = tx.GetObject(edict.GetAt(name), OpenMode.ForWrite) as Xrecord)
+                    {
+                        using (ResultBuffer oldData = xRecord.Data)
+                        {
+                            using (ResultBuffer data = new ResultBuffer())
+                            {
+                                int kept = 0;
+                                if (oldData != null)
+                                {
+                                    foreach (TypedValue typedValue in oldData)
+                                    {
+                                        if (typedValue.TypeCode == (short)dxfCode)
+                                        {
+                                            removed = true;
+                                        }
+                                        else
+                                        {
+                                            data.Add(typedValue);
+                                            kept++;
+                                        }
+                                    }
+                                }
+                                if (removed)
+                                {
+                                    if (kept == 0)
+                                    {
+                                        // No value left: drop the empty record from the dictionary.
+                                        edict.UpgradeOpen();
+                                        edict.Remove(name);
+                                        xRecord.Erase();
+                                    }
+                                    else
+                                    {
+                                        xRecord.Data = data;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Read UserData saved in Xrecord with specific name and DxfCode of an entity.
         /// </summary>
         /// <param name="entId">object id of entity</param>
@@ -116,6 +189,37 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Build a new ResultBuffer from existing XRecord data where the first value stored under
+        /// dxfCode is replaced by value. The value is appended when no entry uses dxfCode.
+        /// Entries stored under other DxfCodes keep their order.
+        /// </summary>
+        private static ResultBuffer MergeValue(ResultBuffer existing, DxfCode dxfCode, object value)
+        {
+            ResultBuffer merged = new ResultBuffer();
+            bool replaced = false;
+            if (existing != null)
+            {
+                foreach (TypedValue typedValue in existing)
+                {
+                    if (!replaced && typedValue.TypeCode == (short)dxfCode)
+                    {
+                        merged.Add(new TypedValue((int)dxfCode, value));
+                        replaced = true;
+                    }
+                    else
+                    {
+                        merged.Add(typedValue);
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                merged.Add(new TypedValue((int)dxfCode, value));
+            }
+            return merged;
+        }
     }
 
 }
